The sign-in test only checks that each error text shows up somewhere in the transcript. A message shown after the wrong attempt, or an attempt that silently shows nothing, would still pass. Nothing checks what the sign-in form leaves behind either. After a successful form sign-in, the next start should go straight to the loaded catalogue and send the push token. After a refused sign-in, nothing should be saved. The push test also does not check that the notification comes before the main screen. These are the paths every new user takes, so the tests should pin them down.

Today `SignInChecksEachFieldAndTheServersCodesThenLoads` registers an account and drives one long `Run` through five failing attempts and a final good one. It then loops over six strings and calls `Assert.Contains` for each against the whole transcript. That proves each text appeared at least once. It does not prove that "Пароль слишком короткий" belongs to the second attempt, or that "Неверный пароль" comes after "Пользователь не найден или нет доступа".

A regression where one screen dump shows the previous dialog again, or where two attempts swap their messages, would pass unnoticed. The key test shows the file already cares about this. It splits the transcript on "activity: PayActivity", asserts exactly four parts and checks each dump on its own. The sign-in transcript has no such marker I can rely on, because the name of the activity behind `buttonStartScreenAuthorization` appears nowhere in this file. So splitting is not an option there.

What I can rely on is that each attempt is followed by a "screen" command. Every dialog text is therefore printed after the one before it, and the final "mListView[0]: Том 0: Гербициды" comes from the last "screen" after "wait activity: MainActivity 60".

So I want an ordered check. It looks for each message starting from the end of the previous match, using `IndexOf` with `StringComparison.Ordinal`. Before that it still calls `Assert.Contains` on the whole string, so a missing message fails with the same kind of report as today. An out-of-order message fails with its own text.

This only tightens the test. Anything the ordered check accepts, the old loop accepted too. Take a transcript where the "Неверный пароль" dialog appears before "Пользователь не найден или нет доступа". The old loop passes, because both strings are present. The new check finds "Пользователь не найден…" at some position p. It then searches for "Неверный пароль" from p plus that message's length, gets −1, and fails. For the normal transcript each search starts after the previous hit, and all six succeed as before.

I leave the browser and toast assertions as plain `Contains`. The key test shows the toast after the browser line, but I do not know where the toast lands relative to the final screen dump in the sign-in run. Forcing an order there would be guessing.

The second weakness is that registering an account is written inline. It is a call to `ServerFixture.Use`, a fresh GUID e-mail, and `WebData.PostRegistration` with `Droid.Statics.CreateMD5` and the expected result 1. New tests need a registered account too, so that sequence becomes a small static helper next to `Token`. It takes the plain password and returns the e-mail.

The two comments that explained the ordering of `Use` and the meaning of 1 move into the helper's summary so they stay true. The header comment still says accounts are registered directly with WebData after `ServerFixture.Use`. That remains so. I extend it to say the sign-in messages are checked in order.

Third, nothing tests what the sign-in form persists. `SavedSettingsWithDataOpenMainAndSendThePushToken` goes through `phone.SignIn()`, which is probably a shortcut, and then checks that a fresh start reaches MainActivity and sends "push: subscribe" with the device token. No test proves that a real form sign-in leaves the phone in that state.

The new test registers an account, signs in through `atLogin`, `atPassword` and `atbutLogin`, waits up to 60 s for MainActivity and checks the loaded row. It then takes `ServerFixture.Output.Count` and runs `phone.Run("wait activity: MainActivity", "screen")`. It expects "activity: MainActivity: Справочник" followed by the loaded row. With `SpinWait.SpinUntil` for up to 5000 ms, it expects this phone's subscribe line among the server lines logged after that count.

I take the count just before the second run on purpose. The first test already shows that a start with saved settings subscribes. I do not know whether the form sign-in itself subscribes, so I do not assert that. This test relies on a second `Run` on the same `Phone` starting the app again with its saved state. `LoadSaysNoNetworkAndGoesOnWithoutAMissingPictureArchive` depends on the same thing when its second run waits for MainActivity, so that is probably how `Phone` behaves.

The opposite case matters as much. After a refused sign-in, the next start must not open MainActivity. The new test signs in with "secret2" against an account registered with "secret1" and expects "Неверный пароль". It turns the network off, tries the right password and expects "Нет подключения к интернету", in that order, then turns the network back on. The next `Run` waits for StartScreen and takes a screen, and neither transcript may contain "activity: MainActivity".

Turning the network back on inside the first run matters. If the off state carried into the next run, the second start could behave differently for reasons unrelated to saved settings.

Last, the push test asserts "notification: GCM Message: Привет" and "activity: MainActivity" separately. The commands run "notification" before "screen", so the notification line must come first. Using the ordered check there costs nothing and catches a transcript where the main screen was dumped before the notification was ever posted. The unsubscribe assertion with `WaitForOutput` stays as it is.

For edge cases: an empty message list makes the ordered check pass trivially, but every call here passes at least two. A message that is a substring of an earlier one could be matched inside it. None of these texts contain each other: "Нет подключения к интернету" and "Нет подключения к интернету, данные не загружены" never meet in one call. The GUID e-mails keep the new tests independent of each other and of the existing sign-in test. The failed sign-in test uses its own `Phone`, so no earlier saved settings can leak into it.

No caller outside this class uses these tests or helpers. Both helpers are private statics, so nothing else can come to depend on them. Every call the new code makes is already made in this file in the same way: `Phone.Run`, `ServerFixture.Output`, `SpinWait.SpinUntil`, `WebData.PostRegistration`, `Droid.Statics.CreateMD5`. The new calls are `string.IndexOf` with `StringComparison.Ordinal`, which the existing `using System;` covers, and `Assert.True` with a failure message.

@@ -3,7 +3,8 @@
  * transcript and the test server's console lines from ServerFixture.Output. Accounts a test needs
  * are registered directly with WebData after ServerFixture.Use points Global's links at the
  * server. The device's push token is read from a file under phone.Data, so it can be matched
- * against "push: subscribe" and "push: unsubscribe" lines.
+ * against "push: subscribe" and "push: unsubscribe" lines. Messages that follow one another in a
+ * run are checked in the order the run shows them, not just for being somewhere in it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,35 @@
         /// </summary>
         static string Token(Phone phone) => File.ReadAllText(Path.Combine(phone.Data, ".device", "token"));
 
+        /// <summary>
+        /// Registers a fresh account on the test server and returns its e-mail. Use must come first
+        /// so that PostRegistration reaches the test server. The password is sent as CreateMD5 of
+        /// the given text, and 1 means the account was created.
+        /// </summary>
+        static string Register(string password)
+        {
+            ServerFixture.Use();
+            var email = Guid.NewGuid().ToString("N") + "@example.ru";
+            Assert.Equal(1, WebData.PostRegistration(email, Droid.Statics.CreateMD5(password), "Иван", new System.Collections.Generic.Dictionary<string, string>()));
+            return email;
+        }
+
+        /// <summary>
+        /// Asserts that each message is in the transcript and comes after the one before it, so a
+        /// message shown for the wrong attempt fails even though its text is somewhere in the run.
+        /// </summary>
+        static void InOrder(string shown, params string[] messages)
+        {
+            var at = 0;
+            foreach (var message in messages)
+            {
+                Assert.Contains(message, shown);
+                var found = shown.IndexOf(message, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + message + "\" is not after the messages before it");
+                at = found + message.Length;
+            }
+        }
+
         [Fact]
         public void SavedSettingsWithDataOpenMainAndSendThePushToken()
         {
@@ -39,11 +69,7 @@
         [Fact]
         public void SignInChecksEachFieldAndTheServersCodesThenLoads()
         {
-            // Use must come first so that PostRegistration reaches the test server.
-            ServerFixture.Use();
-            var email = Guid.NewGuid().ToString("N") + "@example.ru";
-            // The password is sent as CreateMD5 of "secret1", and 1 means the account was created.
-            Assert.Equal(1, WebData.PostRegistration(email, Droid.Statics.CreateMD5("secret1"), "Иван", new System.Collections.Generic.Dictionary<string, string>()));
+            var email = Register("secret1");
 
             // Attempts in order: a login that is too short, a password that is too short, no
             // network, an unknown user, and a wrong password, each dialog closed with positive.
@@ -57,12 +83,29 @@
                 "type atLogin " + email, "type atPassword secret2", "tap atbutLogin", "wait dialog", "screen", "dialog positive",
                 "tap atbutRestorePassword", "back",
                 "type atPassword secret1", "tap atbutLogin", "wait activity: MainActivity 60", "screen");
-            // The last entry shows that the final sign-in got through and loaded the data.
-            foreach (var message in new[] { "Логин слишком короткий", "Пароль слишком короткий", "Нет подключения к интернету",
-                "Пользователь не найден или нет доступа", "Неверный пароль", "mListView[0]: Том 0: Гербициды" })
-                Assert.Contains(message, shown);
+            // Each attempt's message must come after the one before it. The last entry shows that
+            // the final sign-in got through and loaded the data.
+            InOrder(shown, "Логин слишком короткий", "Пароль слишком короткий", "Нет подключения к интернету",
+                "Пользователь не найден или нет доступа", "Неверный пароль", "mListView[0]: Том 0: Гербициды");
             Assert.Contains("browser: " + ServerFixture.BaseUrl + "/passremind.html", shown);
             Assert.Contains("toast: Нажмите «Назад» ещё раз для выхода", shown);
+        }
+
+        [Fact]
+        public void FormSignInIsRememberedSoTheNextStartOpensMainAndSendsThePushToken()
+        {
+            var email = Register("secret1");
+            var phone = new Phone();
+            var shown = phone.Run("wait StartScreen", "tap buttonStartScreenAuthorization",
+                "type atLogin " + email, "type atPassword secret1", "tap atbutLogin", "wait activity: MainActivity 60", "screen");
+            Assert.Contains("mListView[0]: Том 0: Гербициды", shown);
+
+            // Only server lines logged after this count is taken are searched, so the subscribe
+            // must come from the next start, which skips StartScreen.
+            var before = ServerFixture.Output.Count;
+            shown = phone.Run("wait activity: MainActivity", "screen");
+            InOrder(shown, "activity: MainActivity: Справочник", "mListView[0]: Том 0: Гербициды");
+            Assert.True(SpinWait.SpinUntil(() => ServerFixture.Output.Skip(before).Any(x => x.StartsWith("push: subscribe " + Token(phone))), 5000));
         }
 
         [Fact]
@@ -119,11 +162,29 @@
         {
             var phone = new Phone();
             var shown = phone.Run("wait StartScreen", "push Привет", "notification", "screen");
-            Assert.Contains("notification: GCM Message: Привет", shown);
-            Assert.Contains("activity: MainActivity", shown);
+            // The notification is posted before the screen it opens is dumped.
+            InOrder(shown, "notification: GCM Message: Привет", "activity: MainActivity");
             // WaitForOutput waits up to its default five seconds for this token's unsubscribe
             // line.
             Assert.True(ServerFixture.WaitForOutput("push: unsubscribe " + Token(phone)));
         }
+
+        [Fact]
+        public void RefusedSignInSavesNothingSoTheNextStartIsStartScreenAgain()
+        {
+            var email = Register("secret1");
+            var phone = new Phone();
+            // A wrong password, then the right one with no network. Neither may save the account,
+            // and the network is back on before the run ends.
+            var shown = phone.Run("wait StartScreen", "tap buttonStartScreenAuthorization",
+                "type atLogin " + email, "type atPassword secret2", "tap atbutLogin", "wait dialog", "screen", "dialog positive",
+                "network off", "type atPassword secret1", "tap atbutLogin", "wait dialog", "screen", "dialog positive", "network on");
+            InOrder(shown, "Неверный пароль", "Нет подключения к интернету");
+            Assert.DoesNotContain("activity: MainActivity", shown);
+
+            // The next start waits for StartScreen again instead of opening MainActivity.
+            shown = phone.Run("wait StartScreen", "screen");
+            Assert.DoesNotContain("activity: MainActivity", shown);
+        }
     }
 }
